Textos, Encontrar and the tap helpers are meant to see only what is on screen, including only the selected tab. Today they also walk every unselected tab and every page under the top of a navigation stack. So texts and controls that nobody can see get matched or asserted on.

Descendentes is documented as yielding the visible elements "as a renderer would draw them", and its summary names "the selected tab" as part of that. The branch that picks children only special-cases ListView and ViewCell. Everything else falls back to the logical children. For a TabbedPage the logical children are all of its tabs, and for a NavigationPage they are every page on the stack. A text on an unselected tab, or on a page pushed under the current one, therefore shows up in Textos. Encontrar can pick a Label or Button there as the "first match". Tocar and Clicar can then act on a control no user could reach. That lets a test pass while the screen it thinks it is checking shows something else.

I fix this in the same place the other renderer-like choices are made: the if-chain that fills filhos. TabbedPage derives from MultiPage<Page>, so one branch on MultiPage<Page> that takes only CurrentPage covers it. NavigationPage gets its own branch that takes its CurrentPage, the page on top. I considered filtering pages in the IsVisible check at the top. But a page behind a tab or under a stack is not marked invisible, so only the parent knows which child is in front. The comment that describes how children are chosen has to name the two new cases, or it would stop being true.

For edge cases, a tabbed or navigation page with no pages has a null CurrentPage. In that case I add nothing rather than a null child, which would throw when its logical children are read. Pages reached directly, such as the result of NaFrente, are not affected, because the new branches apply only to the container. A test should open a tabbed page, switch tabs, and check that Textos holds the new tab's labels and none of the old tab's.

Take a TabbedPage whose selected tab shows a Label "Vendas" and whose other tab shows "Estoque". Today Textos on it gives both "Vendas" and "Estoque". With the new branch it gives only "Vendas". Likewise, Textos on a NavigationPage after pushing home over login now lists home's texts only, not login's as well.

@@ -251,7 +251,8 @@
                 yield break;
             yield return elemento;
             // Children are chosen as a renderer would: the header and rows for a ListView, the
-            // content view for a ViewCell, and logical children otherwise.
+            // content view for a ViewCell, the selected page for a TabbedPage or CarouselPage,
+            // the page on top for a NavigationPage, and logical children otherwise.
             var filhos = new List<Element>();
             if (elemento is ListView lista)
             {
@@ -265,6 +266,18 @@
             }
             else if (elemento is ViewCell celula)
                 filhos.Add(celula.View);
+            // Every tab, and every page in a navigation stack, is a logical child, but only the
+            // one in front is drawn; a container with no pages gives no children.
+            else if (elemento is MultiPage<Page> multipla)
+            {
+                if (multipla.CurrentPage != null)
+                    filhos.Add(multipla.CurrentPage);
+            }
+            else if (elemento is NavigationPage navegacao)
+            {
+                if (navegacao.CurrentPage != null)
+                    filhos.Add(navegacao.CurrentPage);
+            }
             else
                 filhos.AddRange(((IElementController)elemento).LogicalChildren);
             // Depth-first, with a parent before its children and children in order. The Skip, Take
